The achievement page always opens on the full list. A player who is working through the unfinished achievements, closes the page and comes back has to pick that filter again on every visit. We want a per-page setting, adjustable in the inspector, that makes the page reopen on the filter it was last showing, with the matching toggle lit. It must be off by default, so that existing pages open as they do today. If the toggle for that filter has not been assigned, the page should open on the full list. The choice need not outlive the page object.

Enabling the page today does three fixed things: it calls RefreshCount, sets m_DefaultToggle.isOn to true and calls Refresh with ArchievFilterType.aftAll. Nothing in that sequence depends on what the player was looking at before. Disabling the page walks the children of the default toggle's group and switches each toggle off, so the selection is wiped from the UI too. Between one visit and the next, no trace of the chosen filter is left.

That is a sensible default, but it is awkward for somebody who mainly cares about one of the narrower lists. Each visit starts with the same extra tap. The need is therefore for the page to remember a single value, the filter last listed, and to use it on the way in. I make this opt-in through a public bool, m_RememberFilter, because a page that always starts from the full list is legitimate behaviour and other code may count on it.

The natural place to record the value is the top of Refresh. Every listing goes through that method with the filter as its argument, so one assignment to m_LastFilter covers them all. I considered recording in the toggle handlers instead, which would capture only what comes from a toggle being switched on, but that spreads the same assignment over several methods. The cost of my choice is that a direct call to Refresh from other code also counts as the last filter. I accept that, since it is what the page was in fact showing.

I also considered reading the state back from the toggles in OnDisable, before the loop clears them. That would tell me which toggle was on, but not which ArchievFilterType it stands for, and OnEnable needs both: the toggle to light and the filter to pass to Refresh. Relying on child order in the group to bridge the two would be fragile. Two explicit references, m_DoingToggle and m_DoneToggle, say plainly what belongs to what, and m_DefaultToggle already stands for the full list.

The toggle and the list have to agree on opening. If I restored only the filter, the default toggle would be lit above a list of unfinished achievements, which is worse than today. So OnEnable first settles one start filter, then lights the toggle that belongs to it and lists that same filter. I hold it in a local variable because switching a toggle on probably fires its handler, which would call Refresh and write m_LastFilter halfway through. The explicit Refresh afterwards stays, for the reason the existing comment gives: it must run even when the toggle was already on.

Take a page that last listed aftDoing, is closed and then opened again. Under the present lines, m_DefaultToggle goes on and Refresh receives aftAll. Under the new lines with m_RememberFilter set and m_DoingToggle assigned, GetStartFilter returns aftDoing, m_DoingToggle goes on and Refresh receives aftDoing. With m_RememberFilter left at false, GetStartFilter returns aftAll, GetFilterToggle maps that to m_DefaultToggle, and the sequence is the one that runs now.

The second example is a half-configured page: the setting is on, the last filter is aftDone, but m_DoneToggle was never assigned. Without care, OnEnable would dereference a missing toggle. GetStartFilter checks for that and returns aftAll, so the page opens on the full list with the default toggle lit. This matters because the new references are empty on every existing page until somebody fills them in, and ticking the bool alone should not break the page.

Closing needs no new logic, but the order of events there deserves a thought. OnDisable sets toggles to off, and the header says each handler acts only when its toggle is switched on, so that loop does not overwrite m_LastFilter. I note this beside the loop, because anyone who later makes the handlers react to switching off would quietly break the restore. The loop also means the earlier toggle is off when the remembered one is lit, provided the two new references point at toggles under the same group, which the field comment asks for.

The memory is a private field starting at aftAll, so a newly created page opens on the full list even with the setting on. It is not saved anywhere, and destroying the page object loses it, which is enough for moving in and out of a screen. One consequence is that a remembered aftDoing can open on an empty list once everything is obtained. I leave that alone, since the lit toggle explains it and the full list is one tap away.

I know that a progress test looks the page up with GetComponentInChildren, inactive objects included; the type name is untouched and the new fields are additions, so that lookup still works. A test for this behaviour should list aftDoing, disable and enable the page, and check both the lit toggle and the rows, once with the setting on and once with it off. A third case should leave the remembered toggle unassigned and expect the full list.

@@ -1,9 +1,10 @@
 /*
  * Achievement page that lists parent achievements, filtered by three toggles, and counts obtained
  * child achievements. Enabling the page recounts, switches the default toggle on and lists every
- * parent. Disabling it turns off every toggle in the default toggle's group. Each handler acts
- * only when its toggle is switched on, so the toggle that turns off does not refresh a second
- * time.
+ * parent. With m_RememberFilter set it switches on the toggle of the filter listed last and lists
+ * that filter instead. Disabling it turns off every toggle in the default toggle's group. Each
+ * handler acts only when its toggle is switched on, so the toggle that turns off does not refresh
+ * a second time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,17 @@
     public GameObject m_ItemRoot;
     public Toggle m_DefaultToggle;
     public Text  m_labCount;
+
+    // When set, enabling the page goes back to the filter it listed last instead of the full list.
+    public bool m_RememberFilter = false;
+    // Toggles of the two narrower filters, in the same group as m_DefaultToggle. Used only with
+    // m_RememberFilter; a filter whose toggle is not assigned is not restored.
+    public Toggle m_DoingToggle;
+    public Toggle m_DoneToggle;
+
+    // Lives as long as the page object; it is not saved.
+    private ArchievFilterType m_LastFilter = ArchievFilterType.aftAll;
+
     public enum ArchievFilterType
     {
         aftAll,
@@ -75,9 +87,11 @@
     /// <summary>
     /// Rebuilds the list: frees all current rows to the pool, keeps the Parent records that match
     /// the filter, sorts them by Order and allocates one UIAchivItem under m_ItemRoot for each.
+    /// The filter is kept as the last one listed.
     /// </summary>
     public void Refresh(ArchievFilterType AFT)
     {
+        m_LastFilter = AFT;
         while (m_ItemRoot.transform.childCount > 0)
         {
             AppCore.Common.GameObjectPool.Free(m_ItemRoot.transform.GetChild(0).gameObject);
@@ -138,17 +152,49 @@
         ListPool<AchievementRecord>.Instance.Return(list);
     }
 
+    /// <summary>
+    /// Toggle that belongs to the filter; null when it is not assigned.
+    /// </summary>
+    private Toggle GetFilterToggle(ArchievFilterType AFT)
+    {
+        switch (AFT)
+        {
+            case ArchievFilterType.aftDoing:
+                return m_DoingToggle;
+            case ArchievFilterType.aftDone:
+                return m_DoneToggle;
+            default:
+                return m_DefaultToggle;
+        }
+    }
+
+    /// <summary>
+    /// Filter to open the page with: the last one listed if it is to be remembered and its toggle
+    /// is assigned, otherwise the full list.
+    /// </summary>
+    private ArchievFilterType GetStartFilter()
+    {
+        if (m_RememberFilter && GetFilterToggle(m_LastFilter) != null)
+        {
+            return m_LastFilter;
+        }
+        return ArchievFilterType.aftAll;
+    }
+
     private void OnEnable()
     {
         RefreshCount();
+        // Settled once, since switching the toggle on may already refresh the list.
+        ArchievFilterType startFilter = GetStartFilter();
         // Refresh below runs whether or not the toggle was already on.
-        m_DefaultToggle.isOn = true;
-        Refresh(ArchievFilterType.aftAll);
+        GetFilterToggle(startFilter).isOn = true;
+        Refresh(startFilter);
     }
 
     private void OnDisable()
     {
         // Every child of the group's transform must carry a Toggle; all of them are switched off.
+        // The handlers ignore switching off, so m_LastFilter keeps its value for the next OnEnable.
         for (int i = 0; i < m_DefaultToggle.group.transform.childCount; i++)
         {
             m_DefaultToggle.group.transform.GetChild(i).GetComponent<Toggle>().isOn = false;
